Bezier path points and samples are only containers today. A point holds a position, direction and speed, a sample holds a position, speed and time, and neither type offers a way from one to the other. Anyone who wants to move something along a path has to supply the curve and timing maths themselves. I want an ordered list of points to yield timed samples along a smooth curve, and the position and speed at any given time to be readable from those samples. Existing point defaults, stored values and construction must keep working as they do.

UEBezierSample has an empty constructor and settable properties, among them Speed and Time. UEBezierPoint has Pos, Dir, Speed and MoveActFlag, a constructor that sets a speed of 3, and a CloneData. Every ingredient of a moving path is present, but only as storage. No member of either type says how Dir shapes the curve, or how the speeds on points become the times on samples.

The need is therefore for one agreed reading of these fields. If each consumer works out the curve alone, two of them can disagree about where the path runs or how long it takes. The types that own the fields are the right place for that reading, since the meaning of Dir and Speed belongs with Dir and Speed.

Two neighbouring points carry exactly what a cubic segment needs. I take Dir as an offset from Pos: the curve leaves a point through Pos plus Dir and arrives at it through Pos minus Dir. Using the same offset on both sides keeps the direction continuous through an inner point without extra data. Whether existing paths are authored with Dir as an offset of that length, or as a unit direction, still has to be checked against whatever writes them; the comment on Dir states the reading plainly, and the two control methods are the only places that would change.

An alternative is to join the positions with straight lines and ignore Dir. That is simpler, but it discards a field the point already stores and puts a corner at every point. Another is to put the maths in a separate path class. I prefer members on the existing types, because the calculation needs no state beyond the points and samples themselves, and a new type would only forward to them.

Take a point at (0,0,0) with Dir (2,0,0) and one at (6,0,0) with the same Dir, both at the default speed. Today those two objects give back the values put into them and nothing else. With BuildSamples and two steps per segment, the control positions are (2,0,0) and (4,0,0), so the middle of the curve is (3,0,0). The samples sit at x of 0, 3 and 6 with times 0, 1 and 2, which is what six units at speed 3 should take.

Reading those samples through GetAt at time 0.5 gives x of 1.5 and speed 3. Asking for time 5 gives the final sample's values, x of 6 and time 2, and a negative time gives the starting values. Holding at the ends suits a mover that overshoots by part of a frame, and it avoids extrapolating off the path.

Speeds that differ need a rule. I blend the two points' speeds linearly over the curve parameter and charge each step its distance divided by the mean of the speeds at its two ends. If the second point above has speed 6, the sample speeds are 3, 4.5 and 6. The first step takes 3 divided by 3.75, which is 0.8, and the second takes 3 divided by 5.25, roughly 0.571, so the whole path takes about 1.371.

A speed of zero or less would make that division meaningless, and the Speed property accepts any float. I do not want to alter what the property stores, because a caller may rightly read back the zero it wrote. Instead GetMoveSpeed substitutes the default when the stored value is not positive, and only the sampling uses it. Substituting at each point before blending, rather than after, means every blended value is positive and there is no sudden jump partway along a segment.

That fallback should be the same 3 the constructor uses, so the number becomes a named constant shared by both. A new point still starts at speed 3 with no special move flag, and the comment in the constructor stays true.

Distance is measured along the straight chords between samples, so the step count matters on bends. With points at (0,0,0) and (6,0,0), Dir (0,4,0) on the first and (0,-4,0) on the second, the curve's middle is (3,3,0). One step measures 6 units, while two steps measure about 8.49. At speed 3 that is 2 against about 2.83 in time. I leave the count to the caller, because the right balance between accuracy and list size depends on the path.

Small inputs should not need special care from callers. A missing list or a step count below one gives an empty list, and so does a list with no points. A single point gives one sample at time zero. GetAt returns null when there are no samples, since no position would be honest there. With one sample, both ends of the search are the same object and the result repeats its values.

Coincident points with zero Dir are the subtle case, because several samples then share one time. The lookup checks whether the requested time has reached the later sample before it considers dividing, and it divides only when the time lies strictly between two samples. So the span is always positive there, and a path that ends on two coincident points finishes with the last point's speed rather than an earlier one. I use a halving search because a mover probably asks every frame and times never decrease along the list.

Two things are deliberately left alone. MoveActFlag does not influence sampling, since a sample has no field to carry it and I have no basis for guessing a timing effect. CloneData also needs nothing, because points gain methods and a constant but no new stored value. For the same reason no additional field appears that saving code would have to know about, and the empty sample constructor remains beside the fuller one.

A test should pin the straight example with its times 0, 1 and 2, the lookup at 0.5 and past both ends, and the curved middle at (3,3,0). It should also cover unequal speeds, a zero speed timed as 3 while the property still reads zero, and the empty, single-point and coincident cases. With more than one segment, it should check that an inner point appears once, because each segment begins from the sample that closed the one before.

@@ -2,8 +2,10 @@
  * Base data for scene objects, plus Bezier path point and sample types and a set of data version
  * constants. UEScnData stores a type fixed at construction, an ID, a name and a DatSet bit mask.
  * Its virtual Load and Save read and write a header of ID, name and mask in that order.
+ * A list of Bezier points can be turned into timed samples, which can then be read at any time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
@@ -125,6 +127,13 @@
         {
         }
 
+        public UEBezierSample(Vector3 pos, float speed, float time)
+        {
+            Pos = pos;
+            Speed = speed;
+            Time = time;
+        }
+
         //! properties
         public Vector3 Pos
         {
@@ -138,19 +147,57 @@
             set;
         }
 
+        //! time needed to get here from the start of the path
         public float Time
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a path at the given time. The samples must be ordered by Time. Times outside the
+        /// path give its first or last sample; without samples the result is null.
+        /// </summary>
+        public static UEBezierSample GetAt(IList<UEBezierSample> samples, float time)
+        {
+            if (samples == null || samples.Count == 0)
+                return null;
+
+            int low = 0;
+            int high = samples.Count - 1;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (samples[mid].Time <= time)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            UEBezierSample prev = samples[low];
+            UEBezierSample next = samples[high];
+
+            // Divides only when time lies strictly between the two, so the span is never zero.
+            float t = 0;
+            if (time >= next.Time)
+                t = 1;
+            else if (time > prev.Time)
+                t = (time - prev.Time) / (next.Time - prev.Time);
+
+            return new UEBezierSample(Vector3.Lerp(prev.Pos, next.Pos, t),
+                Mathf.Lerp(prev.Speed, next.Speed, t),
+                Mathf.Lerp(prev.Time, next.Time, t));
         }
     }
 
     public class UEBezierPoint
     {
+        public const float DEFAULT_SPEED = 3;
+
         public UEBezierPoint()
         {
             // New points default to speed 3 and no special move flag.
-            Speed = 3;
+            Speed = DEFAULT_SPEED;
             MoveActFlag = SPECIAL_MOVE.SPECIAL_PM_NONE;
         }
 
@@ -160,22 +207,52 @@
             set;
         }
 
+        //! offset from Pos to the control position of the curve leaving this point
         public Vector3 Dir
         {
             get;
             set;
         }
 
+        //! control position of the curve leaving this point
+        public Vector3 GetOutControl()
+        {
+            return Pos + Dir;
+        }
+
+        //! control position of the curve arriving at this point
+        public Vector3 GetInControl()
+        {
+            return Pos - Dir;
+        }
+
         public float Speed
         {
             get;
             set;
         }
 
+        //! speed used for timing, a stored speed that is not positive counts as the default
+        public float GetMoveSpeed()
+        {
+            return Speed > 0 ? Speed : DEFAULT_SPEED;
+        }
+
         public SPECIAL_MOVE MoveActFlag
         {
             get;
             set;
+        }
+
+        //! position on the cubic curve to the next point, t runs from 0 here to 1 there
+        public Vector3 GetPosTo(UEBezierPoint next, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float s = 1 - t;
+            return s * s * s * Pos
+                + 3 * s * s * t * GetOutControl()
+                + 3 * s * t * t * next.GetInControl()
+                + t * t * t * next.Pos;
         }
 
         public void CloneData(UEBezierPoint point)
@@ -185,5 +262,40 @@
             Speed = point.Speed;
             MoveActFlag = point.MoveActFlag;
         }
+
+        /// <summary>
+        /// Samples the path through the points in order, with the given number of steps between
+        /// two neighbours. More steps follow bends more closely and time them more exactly.
+        /// </summary>
+        public static List<UEBezierSample> BuildSamples(IList<UEBezierPoint> points, int steps)
+        {
+            List<UEBezierSample> samples = new List<UEBezierSample>();
+            if (points == null || points.Count == 0 || steps < 1)
+                return samples;
+
+            UEBezierSample last = new UEBezierSample(points[0].Pos, points[0].GetMoveSpeed(), 0);
+            samples.Add(last);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                UEBezierPoint prev = points[i - 1];
+                UEBezierPoint next = points[i];
+
+                for (int k = 1; k <= steps; k++)
+                {
+                    float t = (float)k / steps;
+                    Vector3 pos = prev.GetPosTo(next, t);
+                    float speed = Mathf.Lerp(prev.GetMoveSpeed(), next.GetMoveSpeed(), t);
+
+                    // Each step is covered at the mean of the speeds at its two ends.
+                    float mean = (last.Speed + speed) / 2;
+                    float time = last.Time + Vector3.Distance(last.Pos, pos) / mean;
+
+                    last = new UEBezierSample(pos, speed, time);
+                    samples.Add(last);
+                }
+            }
+            return samples;
+        }
     };
 }
